Size and height labels on arc beams tilt away from the beam when the arc center lies far from the drawing origin, and can even read from the wrong side. The text and its tag should follow the arc the same way wherever the beam sits. Behind this, the rules for centerline ends, arc sweep, mid-sweep point and text direction are each written out several times in the beam code, some with leftover calculations nobody uses. Please rework it so each rule exists once. Straight beams, and every beam's angle, center and length, must come out as now.

The geometry here rests on a small number of rules, and the trouble is that each is spelled out wherever it is needed. The centerline ends of a straight beam are averaged from innerpoint1 and innerpoint2 in GetBeamAngle, GetCenter and GetLength. The sweep of an arc, with its 360 degree wrap, is worked out in the same three methods. The text direction, including the arc case and the flip for leftward text, is written once in ShowHeigh and again in ShowSize.

The repetition would be only untidy if the copies were sound, but the text direction has a numerical flaw, and it has it twice. For an arc, both label methods ask GetCPara for the center, add the cosine and sine of the start and end angles to it, and pass the two points to GetAngle. The points sit at distance one from the center, whatever the real radius is. All of this is held in float, so adding a value no larger than one to a large coordinate throws away most of its digits.

Take an arc from 0 to 10 degrees around (1000000, 1000000). Adjacent float values near a million are 0.0625 apart. The start point is stored as (1000001, 1000000). The cosine of 10 degrees is about 0.985 and rounds up to a full 1, while the sine, about 0.174, rounds to 0.1875. The end point therefore becomes (1000001, 1000000.1875), and the direction between the two is straight up, 90 degrees. The true chord direction is 95.

That error matters more than five degrees suggests, because of the flip that follows. Angles above 92 and up to 272 lose 180 degrees. The computed 90 escapes the flip and stays 90, while the correct 95 becomes -85. The text on that beam reads from the opposite side to the text on an identical beam near the origin. The tag is placed with fDx and fDy taken from the same angle, so it goes astray together with the text.

The cure follows from what is being asked for. A chord direction depends on the start and end angles alone, and moving the whole arc changes nothing about it. So I compute the two points around (0, 0) with radius one, and the center never enters. The same 0 to 10 degree arc then gives points near (1, 0) and (0.985, 0.174), a direction of 95 to within float accuracy, and a text angle of -85 wherever the arc stands. The labels no longer need GetCPara at all.

I considered taking the arc text direction from GetBeamAngle, since the tangent at mid-sweep has the same direction as the chord for any proper arc. It is tempting, but it differs when the start and end angles are equal. There the present code hands GetAngle two identical points, whereas the tangent rule would answer with the start angle plus 90. Keeping the chord and dropping only the center leaves that degenerate case with the same kind of input it has now.

For straight beams I am also careful not to switch the labels to the averaged centerline. Today they use only the innerpoint1 edge. The two edges of a beam are probably parallel, so the angle would normally agree, but reading innerpoint2 would be a new demand on the caller. The tests construct a TWBeam with GBBeam and innerpoint1 set and nothing assigned to innerpoint2, and that has to keep working. GetLabelAngle therefore reads innerpoint1 and nothing else.

With the direction in one private method, it makes sense to give the other rules the same treatment. GetAxisEnds returns the averaged ends of a straight beam, GetArcSweep the sweep in degrees, GetArcMidAngle the wrapped angle at half the sweep, and GetArcAxisRadius the mean radius. GetArcPoint turns a center, radius and angle into a point. It serves both GetCenter, which passes the real center, and the label direction, which passes the origin.

GetCenter gains the most. Its arc branch computes both end points and the angle between them, then two further points at a fifth of the sweep from either end, and may swap ang1 and ang2 on the strength of that angle. None of it reaches the result. Only afY, the mid-sweep angle, feeds the final fX and fY. Meanwhile fY, an out parameter, doubles as storage for the sweep until the last line. What remains is fetching the center, taking the radius and asking for the mid-sweep point.

The results of these three methods should not move, so I keep the arithmetic as it stands, down to the 3.1415925f constant and the order of the operations. Consider an arc at center (0, 0) with inner radii 90 and 110 running from 350 to 10 degrees. The sweep is 360 plus -340, which is 20. The mid angle of 360 wraps to 0, so the center is (100, 0), the beam angle is 90 and the length about 34.9. The present lines give those values and the new ones do as well.

I leave the cast to TCBeamSeg in GetCenter alone. The label code calls GetCPara on the segment without a cast, so the cast is probably redundant, but whether the two calls land on the same member still has to be checked. Since the labels stop calling it, GetCenter is left as the one place here that asks for the center, and there is no reason to disturb the form it uses.

All the helpers are private, so the classes deriving from TWBeam gain no new surface to depend on, and the signatures of the public methods stay as they are. ShowSize keeps its local lntype, because the choice between the off-center and the middle text still tests it after the angle is known. In both label methods the calculation of fDx and fDy stays where it is and simply receives the better angle. The comments about the wrap, the averaging and the flip move to the helpers that now own those rules, and the header remark about the arc center has to say that only the anchor point needs it.

One precondition carries over. The label direction dereferences LineHead.First without a check, and that is equally true after the move, so I state it on the helper and at the call in ShowHeigh. Changing what happens for a beam without segments is a different question, and I do not want to mix it into this.

Tests should pin the label angle for one arc at two centers, (0, 0) and (1000000, 1000000), with angles 0 and 10, and expect about -85 for both. That case fails on the present code. Around it I would want the 350 to 10 arc for angle, center and length, a straight beam for the same three, and a straight label with innerpoint2 left unassigned. The flip deserves its edges too: 92 is kept, while 272 becomes 92.

@@ -2,9 +2,10 @@
  * Computes a beam's direction, label anchor point and length from its inner edge points, and draws
  * its elevation and section-size labels. For straight segments, the matching innerpoint1 and
  * innerpoint2 entries are averaged at each end to get a centerline. For arc segments (line type
- * 3), the code reads their .x as radii and their .y as start and end angles in degrees, around a
- * center from GetCPara. Both label methods take a text angle from the first segment and flip it by
- * 180 degrees when it faces roughly leftward. They then set a font, draw the string and clear the
+ * 3), the code reads their .x as radii and their .y as start and end angles in degrees. Only the
+ * anchor point needs the arc center, which comes from GetCPara. Both label methods share one text
+ * angle, taken from the first segment and flipped by 180 degrees when it faces roughly leftward.
+ * They then set a font, draw the string and clear the
  * font, and add a tag through pBeam only when a Revit View is passed.
  */
 using System;
@@ -14,6 +15,76 @@
     public partial class TWBeam : TWGraph
     {
         /// <summary>
+        /// Gives the centerline ends of a straight beam. Each end is the midpoint of the matching
+        /// innerpoint1 and innerpoint2 entries.
+        /// </summary>
+        private void GetAxisEnds(out float fAx, out float fAy, out float fBx, out float fBy)
+        {
+            fAx = 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
+            fAy = 0.5f * (innerpoint1[0].y + innerpoint2[0].y);
+            fBx = 0.5f * (innerpoint1[1].x + innerpoint2[1].x);
+            fBy = 0.5f * (innerpoint1[1].y + innerpoint2[1].y);
+        }
+        /// <summary>
+        /// Returns the sweep of an arc beam in degrees. A sweep that crosses 0 degrees is wrapped
+        /// by adding 360; for example, start 350 and end 10 give 20.
+        /// </summary>
+        private float GetArcSweep()
+        {
+            if (innerpoint1[1].y >= innerpoint1[0].y)
+                return innerpoint1[1].y - innerpoint1[0].y;
+            return (360.0f) + (innerpoint1[1].y - innerpoint1[0].y);
+        }
+        /// <summary>
+        /// Returns the angle at the middle of an arc beam's sweep, in degrees. An angle of 360 or
+        /// more is wrapped once; for example, start 350 and end 10 give 0.
+        /// </summary>
+        private float GetArcMidAngle()
+        {
+            float fAngle = innerpoint1[0].y + 0.5f * GetArcSweep();
+            if (fAngle >= 360.0f) fAngle -= 360.0f;
+            return fAngle;
+        }
+        /// <summary>
+        /// Returns the centerline radius of an arc beam, the average of its two inner radii.
+        /// </summary>
+        private float GetArcAxisRadius()
+        {
+            return 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
+        }
+        /// <summary>
+        /// Gives the point at fAngle degrees on the circle with center (fCx, fCy) and radius fR.
+        /// </summary>
+        private static void GetArcPoint(float fCx, float fCy, float fR, float fAngle, out float fX, out float fY)
+        {
+            float fRad = fAngle * 3.1415925f / 180.0f;
+            fX = fCx + fR * (float)Math.Cos(fRad);
+            fY = fCy + fR * (float)Math.Sin(fRad);
+        }
+        /// <summary>
+        /// Returns the text angle in degrees shared by the elevation and size labels. It reads only
+        /// innerpoint1, and the beam must have at least one segment.
+        /// </summary>
+        private float GetLabelAngle()
+        {
+            float fAngle;
+            if (LineHead.First.Value.GetLineType() == 3)
+            {
+                // The text follows the chord, whose direction depends on the two angles alone.
+                // The points are taken around (0,0) and not around the arc center, because unit
+                // offsets added to large float coordinates would lose most of their digits.
+                float Ax, Ay, Bx, By;
+                GetArcPoint(0.0f, 0.0f, 1.0f, innerpoint1[0].y, out Ax, out Ay);
+                GetArcPoint(0.0f, 0.0f, 1.0f, innerpoint1[1].y, out Bx, out By);
+                fAngle = TGsGlobal.GetAngle(Ax, Ay, Bx, By);
+            }
+            else fAngle = TGsGlobal.GetAngle(innerpoint1[0].x, innerpoint1[0].y, innerpoint1[1].x, innerpoint1[1].y);
+            // Angles in (92, 272] are flipped by 180 so the text stays near upright; for example,
+            // 180 becomes 0 and 250 becomes 70, while 92 itself is kept.
+            if ((fAngle > 92.0f) && (fAngle <= 272.0f)) fAngle -= 180.0f;
+            return fAngle;
+        }
+        /// <summary>
         /// Returns the beam direction in degrees, or 0 when there is no first segment. Straight
         /// beams use the angle from the averaged start point to the averaged end point; arcs use
         /// the tangent at the middle of the sweep.
@@ -27,27 +98,14 @@
                 if (lntype != 3)
                 {
                     float Ax1, Ay1, Bx1, By1;
-                    // Each end point is the midpoint of the matching innerpoint1 and innerpoint2
-                    // entries, which gives the centerline end.
-                    Ax1 = 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
-                    Ay1 = 0.5f * (innerpoint1[0].y + innerpoint2[0].y);
-                    Bx1 = 0.5f * (innerpoint1[1].x + innerpoint2[1].x);
-                    By1 = 0.5f * (innerpoint1[1].y + innerpoint2[1].y);
+                    GetAxisEnds(out Ax1, out Ay1, out Bx1, out By1);
                     fZAngle = TGsGlobal.GetAngle(Ax1, Ay1, Bx1, By1);
                 }
                 else if (lntype == 3)
                 {
-                    // A sweep that crosses 0 degrees is wrapped by adding 360. Example: start 350
-                    // and end 10 give fDelt 20; the mid angle 360 wraps to 0, and adding 90 gives
-                    // 90.
-                    float fDelt;
-                    if (innerpoint1[1].y >= innerpoint1[0].y)
-                        fDelt = innerpoint1[1].y - innerpoint1[0].y;
-                    else fDelt = (360.0f) + (innerpoint1[1].y - innerpoint1[0].y);
-                    fZAngle = (innerpoint1[0].y + 0.5f * fDelt);
-                    if (fZAngle >= 360.0f) fZAngle -= 360.0f;
+                    fZAngle = GetArcMidAngle();
                     // Adding 90 turns the radial direction at mid-sweep into the tangent, and the
-                    // second wrap keeps the result below 360.
+                    // wrap keeps the result below 360. Example: start 350 and end 10 give 90.
                     fZAngle += 90.0f;
                     if (fZAngle >= 360.0f) fZAngle -= 360.0f;
                 }
@@ -67,62 +125,20 @@
                 float Ax1, Ay1, Bx1, By1;
                 if (lntype != 3)
                 {
-                    Ax1 = 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
-                    Ay1 = 0.5f * (innerpoint1[0].y + innerpoint2[0].y);
-                    Bx1 = 0.5f * (innerpoint1[1].x + innerpoint2[1].x);
-                    By1 = 0.5f * (innerpoint1[1].y + innerpoint2[1].y);
+                    GetAxisEnds(out Ax1, out Ay1, out Bx1, out By1);
                     fX = 0.5f * (Ax1 + Bx1);
                     fY = 0.5f * (Ay1 + By1);
                 }
                 else if (lntype == 3)
                 {
-                    float ang;
-                    float Rx, Ry;
-                    float Cx, Cy, Dx, Dy;
-                    float ang1, ang2;
-                    float Rz, Rti;
-                    float afY;
+                    float Rx, Ry, Rz;
                     ((TCBeamSeg)LineHead.First.Value).GetCPara(out Rx, out Ry);
-
-                    // The radius is the average of the two inner radii, the same rule GetLength
-                    // uses for arcs.
-                    Rz = 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
+                    Rz = GetArcAxisRadius();
               
-                    Rti = innerpoint1[0].y * 3.1415925f / 180.0f;
-                    Ax1 = Rx + Rz * (float)Math.Cos(Rti);
-                    Ay1 = Ry + Rz * (float)Math.Sin(Rti);
-
-                    Rti = innerpoint1[1].y * 3.1415925f / 180.0f;
-                    Bx1 = Rx + Rz * (float)Math.Cos(Rti);
-                    By1 = Ry + Rz * (float)Math.Sin(Rti);
-                    ang = TGsGlobal.GetAngle(Ax1, Ay1, Bx1, By1);
-
-                    // fY temporarily holds the sweep in degrees and is overwritten with the y
-                    // coordinate at the end.
-                    if (innerpoint1[1].y >= innerpoint1[0].y)
-                        fY = innerpoint1[1].y - innerpoint1[0].y;
-                    else fY = (360.0f) + (innerpoint1[1].y - innerpoint1[0].y);
-                    if ((ang1 = (innerpoint1[0].y + 0.2f * fY)) >= 360.0f) ang1 -= 360.0f;
-                    Rti = ang1 * 3.1415925f / 180.0f;
-                    Cx = Rx + Rz * (float)Math.Cos(Rti);
-                    Cy = Ry + Rz * (float)Math.Sin(Rti);
-                    if ((ang2 = (innerpoint1[1].y - 0.2f * fY)) < 0.0f) ang2 += 360.0f;
-                    Rti = ang2 * 3.1415925f / 180.0f;
-                    Dx = Rx + Rz * (float)Math.Cos(Rti);
-                    Dy = Ry + Rz * (float)Math.Sin(Rti);
-                    if ((ang > 92.0) && (ang <= 272.0))
-                    {
-                        Rti = ang1;
-                        ang1 = ang2;
-                        ang2 = Rti;
-                    }
                     // The result is the point at mid-sweep on the averaged radius. Example: center
-                    // (0,0), radius 100 and angles 0 to 90 give sweep 90, afY 45, and the point
+                    // (0,0), radius 100 and angles 0 to 90 give the mid angle 45 and the point
                     // (70.7, 70.7).
-                    if ((afY = (innerpoint1[0].y + 0.5f * fY)) >= 360.0f) afY -= 360.0f;
-                    Rti = afY * 3.1415925f / 180.0f;
-                    fX = Rx + Rz * (float)Math.Cos(Rti);
-                    fY = Ry + Rz * (float)Math.Sin(Rti);
+                    GetArcPoint(Rx, Ry, Rz, GetArcMidAngle(), out fX, out fY);
                 }
             }
 
@@ -139,24 +155,16 @@
                 if (lntype != 3)
                 {
                     float Ax1, Ay1, Bx1, By1;
-                    Ax1 = 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
-                    Ay1 = 0.5f * (innerpoint1[0].y + innerpoint2[0].y);
-                    Bx1 = 0.5f * (innerpoint1[1].x + innerpoint2[1].x);
-                    By1 = 0.5f * (innerpoint1[1].y + innerpoint2[1].y);
+                    GetAxisEnds(out Ax1, out Ay1, out Bx1, out By1);
                     // Straight beams use the Euclidean distance between the two averaged end
                     // points.
                     fLenth = (float)Math.Sqrt((Ax1 - Bx1) * (Ax1 - Bx1) + (Ay1 - By1) * (Ay1 - By1));
                 }
                 else if (lntype == 3)
                 {
-                    float Rx, fDelt;
-                    Rx = 0.5f * (innerpoint1[0].x + innerpoint2[0].x);
-                    if (innerpoint1[1].y >= innerpoint1[0].y)
-                        fDelt = innerpoint1[1].y - innerpoint1[0].y;
-                    else fDelt = (360.0f) + (innerpoint1[1].y - innerpoint1[0].y);
                     // Arc length is the sweep converted to radians times the averaged radius; for
                     // example, a 90 degree sweep at radius 100 gives about 157.08.
-                    fLenth = fDelt * 3.1415925f / 180.0f * Rx;
+                    fLenth = GetArcSweep() * 3.1415925f / 180.0f * GetArcAxisRadius();
                 }
             }
             return fLenth;
@@ -193,27 +201,9 @@
 
                     pCell.SizeToStates();
                     strHeight = pCell.GetCellStr(false);
-                    // LineHead.First is dereferenced without a null check, so the beam must have
-                    // at least one segment. For arcs, points at unit distance from the center at
-                    // the start and end angles give the chord direction, since only the angle
-                    // matters.
-                    if (LineHead.First.Value.GetLineType() == 3)
-                    {
-                        float Ax, Ay, Bx, By;
-                        Ax = Ay = Bx = By = 0.0f;
-                        LineHead.First.Value.GetCPara(out Bx, out By);
-                        Rtio = innerpoint1[0].y * 3.1415925f / 180.0f;
-                        Ax = Bx + ((float)Math.Cos(Rtio));
-                        Ay = By + ((float)Math.Sin(Rtio));
-                        Rtio = innerpoint1[1].y * 3.1415925f / 180.0f;
-                        Bx = Bx + ((float)Math.Cos(Rtio));
-                        By = By + ((float)Math.Sin(Rtio));
-                        Rtio = TGsGlobal.GetAngle(Ax, Ay, Bx, By);
-                    }
-                    else Rtio = TGsGlobal.GetAngle(innerpoint1[0].x, innerpoint1[0].y, innerpoint1[1].x, innerpoint1[1].y);
-                    // Angles in (92, 272] are flipped by 180 so the text stays near upright; for
-                    // example, 180 becomes 0 and 250 becomes 70, while 92 itself is kept.
-                    if ((Rtio > 92.0f) && (Rtio <= 272.0f)) Rtio -= 180.0f;
+                    // GetLabelAngle dereferences LineHead.First without a null check, so the beam
+                    // must have at least one segment.
+                    Rtio = GetLabelAngle();
 
                     // The unit direction is used only for tag placement, so it stays (0,0) when no
                     // view is given.
@@ -269,23 +259,8 @@
                         strTmp = string.Format("{0}x{1}", TGsGlobal.WStates.Parameter.WSect.b, TGsGlobal.WStates.Parameter.WSect.h);
 
                         sbyte lntype = LineHead.First.Value.GetLineType();
-                        if (lntype == 3)
-                        {
-                            float Ax, Ay, Bx, By;
-                            Ax = Ay = Bx = By = 0.0f;
-                            LineHead.First.Value.GetCPara(out Bx, out By);
-                            Rtio = innerpoint1[0].y * 3.1415925f / 180.0f;
-                            Ax = Bx + ((float)Math.Cos(Rtio));
-                            Ay = By + ((float)Math.Sin(Rtio));
-                            Rtio = innerpoint1[1].y * 3.1415925f / 180.0f;
-                            Bx = Bx + ((float)Math.Cos(Rtio));
-                            By = By + ((float)Math.Sin(Rtio));
-                            Rtio = TGsGlobal.GetAngle(Ax, Ay, Bx, By);
-                        }
-                        else Rtio = TGsGlobal.GetAngle(innerpoint1[0].x, innerpoint1[0].y, innerpoint1[1].x, innerpoint1[1].y);
-                        // This is the same 180 degree flip as in ShowHeigh, keeping the size text
-                        // near upright.
-                        if ((Rtio > 92.0f) && (Rtio <= 272.0f)) Rtio -= 180.0f;
+                        // The size text takes the same angle as the elevation text in ShowHeigh.
+                        Rtio = GetLabelAngle();
                         if (pView != null)
                         {
                             fDx = (float)(Math.Cos(Rtio * Math.PI / 180.0));
